The local player reference in PlayerOnline is held in a separate static field behind a hand-written read-only property, so one value has two names inside the class. Keep it under one name, still writable only by the class, and document when it is null. Callers must see no difference.

Today the class declares a private static field, instance, and directly below it a public static property, Instance, whose getter does nothing but return that field. The lifecycle methods assign and compare the lower-case name, while the rest of the program reads the upper-case one. The two differ only in the case of their first letter, and the getter adds no check or conversion, so the pair is duplication that a reader has to confirm is harmless.

An auto-implemented property with a private setter says the same thing in one declaration. Reading stays public and writing stays inside the class, which is exactly what the field and getter give now. I could instead keep the field and only make the methods go through the property, but the getter-only property has no setter, so that would need more code rather than less. A public field would be shorter still, but it would let any other class overwrite the local player.

The behaviour to preserve is in the destroy path. Suppose player A starts as the local player: Instance is A both before and after the change. If another player B is then destroyed, the comparison with this is false and Instance stays A; if A is destroyed, the comparison is true and Instance becomes null. The property has the same type as the field, so the comparison resolves to the same equality operator, and the base calls still run first in both methods.

Callers such as the end turn button and the resources display only read Instance, so they compile and behave as they do now. The resources display already compares it with null, which makes it worth stating on the property itself that it is empty before the local player starts and after that player is destroyed. A test should pin down the two destroy cases: destroying a different player leaves the reference alone, and destroying the local one clears it.

@@ -7,8 +7,10 @@
 /// </summary>
 public class PlayerOnline : BaseNetworkBehaviour
 {
-    private static PlayerOnline instance;
-    public static PlayerOnline Instance { get { return instance; } }
+    /// <summary>
+    /// The local player; null until it has started and again once it is destroyed.
+    /// </summary>
+    public static PlayerOnline Instance { get; private set; }
 
     [SyncVar]
     private string playerName;
@@ -43,15 +45,15 @@
     public override void OnStartLocalPlayer()
     {
         base.OnStartLocalPlayer();
-        instance = this;
+        Instance = this;
     }
 
     protected override void OnWillDestroy()
     {
         base.OnWillDestroy();
-        if (instance == this)
+        if (Instance == this)
         {
-            instance = null;
+            Instance = null;
         }
     }
 
